Loading schedules for a batch of employees slows down as the batch and date range grow. For every day of every employee, the profile lookup scans the assignments loaded for the whole batch. The statement text is built and then copied several times. Every column of every returned row, including id, number and name, goes through a culture-aware date parse just to find the day columns. Report and alert screens request these schedules in batches, so the cost adds up. This path should do work in proportion to one employee's own data. The returned dictionaries, keys and values must stay exactly as they are today.

GetEmployeeProfileSchedulesListDtoBatch loads the profile assignments for all employees of the batch in one query through GetEmployeeProfileListDto. It then walks the date range once per employee. On each pass of the while loop it looks up the covering profile with employeeProfileList.AsEnumerable().FirstOrDefault(...). The predicate checks IdEmployee, DataInit and DataEnd, so every lookup starts at the top of the combined list for the whole batch. A pass either consumes a run of covered days inside one month or a single uncovered day. An employee with no assignment therefore pays one full scan of the combined list for each day in the range, and FirstOrDefault finds no match, so it cannot stop early.

To make that concrete, take 200 employees with two assignments each, which is 400 rows, and a 31-day range. An employee with no profile costs 31 scans of 400 rows, or 12,400 predicate calls, and none of them can succeed. An employee whose profile covers the month still scans past the rows of every employee sorted before it. The cost grows with batch size times range length times batch size, even though each employee has only a handful of relevant rows.

The fix is to group the assignments by IdEmployee once, before the employee loop, and search only that employee's own list on each pass. The query orders by ep.idEmployee and then ep.dataInit, and GroupBy keeps the source order inside each group, so the per-employee lists stay in dataInit order. A forward search with an early break therefore still returns the earliest-starting match, just as FirstOrDefault did. The existing comment about overlapping profiles stays true. An employee absent from the dictionary gets one shared empty list, so every day falls into the Guid.Empty branch exactly as before.

I replace the lambda with a plain foreach and break. The predicate captured day and idEmployee, and on this path the loop is just as clear. I keep the day.Date comparisons as they were. If DataInit or DataEnd turn out to be nullable, the lifted comparisons behave identically in both forms.

The second cost is text. Each day column is formatted with an interpolated string that renders day as yyyy-MM-dd and is added to a list. Each employee's list is then joined with ", " and glued behind a leading comma. All SELECTs go into sqlBatch, which string.Join copies again with " UNION ALL ". The result is finally concatenated behind SET DATEFORMAT ymd. A month-long batch copies a large statement three times.

The date labels are the same for every employee, because each employee's loop covers startDate to endDate's day. I compute them once into a list indexed by the day offset, (day - startDate).Days, and emptyGuidLiteral holds the quoted Guid.Empty once. Each employee's columns go into a StringBuilder, and each column appends its own leading ", ". That gives the same text as the old ", " + string.Join(", ", ...) and still produces nothing when there are no columns. The whole statement goes into one builder that starts with SET DATEFORMAT ymd. A hasSelect flag puts " UNION ALL " only between SELECTs. With an empty employee list the statement still holds no SELECT, as it does today.

The join fragments stay a List<string> joined with Environment.NewLine. There is one per month segment, so they are not worth touching. The SELECT template keeps its WHERE clause, its column order and its aliases. Only the source of the day-column text changes.

One alternative is to cache the SELECT per profile or reuse it across employees. I do not take it. The employee id is a literal in the WHERE clause, and the join aliases depend on each employee's segments. The gain would come with much more machinery than grouping and a builder.

The third cost is on the way back. For every key of every dynamic row, the mapping loop calls DateTime.TryParse. That includes idEmployees, number and name, and the parse uses the current culture. For 200 rows with 31 day columns, that is 34 parses per row and 6,800 in total. Three per row are pure misses. The value is then stringified twice before Guid.TryParse.

I build a dayKeys dictionary next to the labels, mapping each label back to new DateTime(year, month, day). The loop then does an exact lookup on the column name. Non-day columns simply miss, so the behaviour matches the old filter, because the only keys that parsed as dates were the labels this method wrote. The keys come out with Kind Unspecified and midnight time, which is what TryParse gave for a yyyy-MM-dd string. Because of that, callers indexing Schedule see the same keys. For the value, a boxed Guid, which is likely for uniqueidentifier columns, is taken directly. Anything else is stringified once and parsed as before. NULL values, such as a missing MonthSchedules row, empty text and non-GUID text still become Guid.Empty, and the literal Guid.Empty column still parses to Guid.Empty.

Take the range from Jan 30 to Feb 2, 2024, with one profile covering it. Today the SQL gets ms1.day30 as [2024-01-30], ms1.day31 as [2024-01-31], then ms2.day1 as [2024-02-01] and ms2.day2 as [2024-02-02]. Schedule holds four entries keyed 2024-01-30 through 2024-02-02. Under the new code, dayLabels holds the same four strings at indexes 0 to 3. The columns are text-identical, and the four keys come from dayKeys with the same dates. For an employee with no profile, today gives four '00000000-0000-0000-0000-000000000000' columns and four Guid.Empty values. The new code gives the same, without scanning any assignment rows.

Edge cases follow from that. If startDate is after endDate, the label loop runs zero times and selectDays stays empty. The SELECT returns only id, number and name, and the dictionaries stay empty, as before. An endDate with a time of day still includes its own day in both the label loop and the employee loop, because both compare a midnight value with the same endDate. An index out of range cannot happen, since the employee loop visits exactly the days the label loop produced.

The new StringBuilder requires a System.Text import. Nothing else in the class changes. The method stays private, and its signature is unchanged for the batch caller. The comments that mentioned parsing keys, the leading comma and the sqlBatch list need rewording to match.

A test should pin down the Jan 30 to Feb 2 case across a month boundary, with one employee covered and another without a profile. It should check the exact dictionary keys and the Guid.Empty values. It should also cover two overlapping assignments, where the earlier-starting profile must win, and a disabled employee, who must still produce no dto.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using DataLayer.Repositories;
@@ -36,13 +37,44 @@
             // 1. Buscar todos os perfis de funcionário de uma vez
             var employeeProfileList = GetEmployeeProfileListDto(idEmployeesList, startDate, endDate);
 
+            // Group the assignments per employee once, so each day only scans that employee's
+            // profiles instead of every profile loaded for the batch. GroupBy keeps the dataInit
+            // order of the query inside each group.
+            var profilesByEmployee = employeeProfileList
+                .GroupBy(row => row.IdEmployee)
+                .ToDictionary(group => group.Key, group => group.ToList());
+            var noProfiles = new List<EmployeeProfileDto>();
+
+            // The day range is the same for every employee, so the column names are formatted
+            // once, and the map from name back to date replaces parsing every column of every row.
+            var dayLabels = new List<string>();
+            var dayKeys = new Dictionary<string, DateTime>();
+            for (var labelDay = startDate; labelDay <= endDate; labelDay = labelDay.AddDays(1))
+            {
+                var label = labelDay.ToString("yyyy-MM-dd");
+                dayLabels.Add(label);
+                dayKeys[label] = new DateTime(labelDay.Year, labelDay.Month, labelDay.Day);
+            }
+            var emptyGuidLiteral = $"'{Guid.Empty}'";
+
             // 2. Construir a consulta SQL em lote
-            var sqlBatch = new List<string>();
-            // Each listed employee gets its own SELECT; an empty list leaves sqlBatch empty, so
-            // the statement holds no SELECT.
+            // One builder holds the whole statement; SET DATEFORMAT fixes how the server reads the
+            // date literals for this batch.
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.AppendLine("SET DATEFORMAT ymd;");
+            var hasSelect = false;
+            // Each listed employee gets its own SELECT; an empty list appends none, so the
+            // statement holds no SELECT.
             foreach (var idEmployee in idEmployeesList)
             {
-                var selectDays = new List<string>();
+                // Only this employee's assignments are searched for each day.
+                List<EmployeeProfileDto> employeeProfiles;
+                if (!profilesByEmployee.TryGetValue(idEmployee, out employeeProfiles))
+                {
+                    employeeProfiles = noProfiles;
+                }
+
+                var selectDays = new StringBuilder();
                 var join = new List<string>();
                 // Numbers the pms/ms alias pair of each month segment, keeping aliases unique
                 // within one employee's SELECT.
@@ -55,9 +87,15 @@
                 while (day <= endDate)
                 {
                     // Buscar perfil no cache
-                    var employeeProfileChange = employeeProfileList
-                        .AsEnumerable()
-                        .FirstOrDefault(row => row.IdEmployee == idEmployee && day.Date >= row.DataInit && day.Date <= row.DataEnd);
+                    EmployeeProfileDto employeeProfileChange = null;
+                    foreach (var row in employeeProfiles)
+                    {
+                        if (day.Date >= row.DataInit && day.Date <= row.DataEnd)
+                        {
+                            employeeProfileChange = row;
+                            break;
+                        }
+                    }
 
                     // Rows are ordered by employee and dataInit, so when profiles overlap the
                     // earliest-starting match is used.
@@ -89,32 +127,39 @@
                         for (; day.Date <= endOfLoop; day = day.AddDays(1))
                         {
                             // Reads column dayN of MonthSchedules for day N of the month and names
-                            // it with the ISO date, which the mapping loop later parses back into
-                            // the dictionary key.
-                            selectDays.Add($"ms{joinIndex}.day{day.Day} as [{day:yyyy-MM-dd}]");
+                            // it with the ISO date, which the mapping loop later looks up to get
+                            // the dictionary key. Each column carries its own leading comma.
+                            selectDays.Append(", ms").Append(joinIndex).Append(".day").Append(day.Day)
+                                .Append(" as [").Append(dayLabels[(day - startDate).Days]).Append(']');
                         }
                         joinIndex++;
                     }
                     else
                     {
                         // Caso o funcionario nao tenha um perfil, retorna guid empty 
-                        selectDays.Add($"'{Guid.Empty}' as [{day:yyyy-MM-dd}]");
+                        selectDays.Append(", ").Append(emptyGuidLiteral)
+                            .Append(" as [").Append(dayLabels[(day - startDate).Days]).Append(']');
                         // Without a profile the day gets a literal Guid.Empty column and the loop
                         // moves on by one day.
                         day = day.AddDays(1);
                     }
                 }
 
-                // Adds the leading comma only when there are day columns; when startDate is after
-                // endDate the SELECT returns just id, number and name.
-                var dayColumns = selectDays.Count > 0 ? ", " + string.Join(", ", selectDays) : string.Empty;
+                // UNION ALL needs equal column counts; every day yields exactly one column for
+                // every employee, so all SELECTs line up.
+                if (hasSelect)
+                {
+                    sqlBuilder.Append(" UNION ALL ");
+                }
+                hasSelect = true;
 
                 // Only enabled, non-deleted employees match, so a listed employee that is disabled
-                // or deleted produces no row and no dto.
-                sqlBatch.Add($@"
+                // or deleted produces no row and no dto. When startDate is after endDate there are
+                // no day columns and the SELECT returns just id, number and name.
+                sqlBuilder.Append($@"
             SELECT e.idEmployees, 
                 e.number, 
-                e.name{dayColumns}
+                e.name{selectDays}
             FROM Employees e
                 {string.Join(Environment.NewLine, join)}
             WHERE e.deletedAt IS NULL 
@@ -122,14 +167,7 @@
                 AND e.idEmployees = '{idEmployee}'");
             }
 
-            // UNION ALL needs equal column counts; every day yields exactly one column for every
-            // employee, so all SELECTs line up.
-            var mountSqlBatch = string.Join(" UNION ALL ", sqlBatch);
-            // Fixes how the server reads the date literals for this batch.
-            var sql = @"SET DATEFORMAT ymd;
-                " + mountSqlBatch;
-
-            var result = GenericRepository.QueryCustom<dynamic>(sql);
+            var result = GenericRepository.QueryCustom<dynamic>(sqlBuilder.ToString());
 
             var schedulesDtoList = new List<EmployeeProfileSchedulesDto>();
 
@@ -143,24 +181,29 @@
                 };
 
                 // Atribui qualquer coluna adicional no dynamicRow a employeeProfileScheduleDto
-                // Only keys that parse as dates are day columns. idEmployees, number and name are
-                // skipped here.
+                // Only keys found among the day labels are day columns; idEmployees, number and
+                // name are skipped without any date parsing.
                 foreach (var kvp in dynamicRow as IDictionary<string, object>)
                 {
-                    // Only keys that parse as dates are day columns; idEmployees, number and name
-                    // are skipped.
-                    if (DateTime.TryParse(kvp.Key, out DateTime key))
+                    if (dayKeys.TryGetValue(kvp.Key, out DateTime key))
                     {
                         // NULL values, empty text and anything that is not a GUID all become
-                        // Guid.Empty, so every day in range gets an entry.
-                        if (kvp.Value != null && !string.IsNullOrEmpty(kvp.Value.ToString()) && Guid.TryParse(kvp.Value.ToString(), out Guid value))
+                        // Guid.Empty, so every day in range gets an entry. A value that already
+                        // arrives as a Guid is taken as is instead of going through text.
+                        var scheduleId = Guid.Empty;
+                        if (kvp.Value is Guid guidValue)
                         {
-                            employeeProfileScheduleDto.Schedule[key] = value;
+                            scheduleId = guidValue;
                         }
-                        else
+                        else if (kvp.Value != null)
                         {
-                            employeeProfileScheduleDto.Schedule[key] = Guid.Empty;
+                            var text = kvp.Value.ToString();
+                            if (!string.IsNullOrEmpty(text) && Guid.TryParse(text, out Guid value))
+                            {
+                                scheduleId = value;
+                            }
                         }
+                        employeeProfileScheduleDto.Schedule[key] = scheduleId;
                     }
                 }
 
